The row tests pin a single example of each behaviour and leave most of the rules loose. The file-type lookup is called case-insensitive, but only an all-upper-case ".PDF" is checked. Shortening is checked only at a limit of 45, and long file names only by their length and last characters. Short subtask lines are checked at a single field count. A change to how names are cut, how extensions are matched or how tab fields are assigned could pass today. The suite should pin these rules across their cases so such changes fail.

Today the recent-change tests build one normal row and a few edge rows. The long-name case checks only that the cut name is 49 characters long and ends in "x.PDF". Many different cuts would pass that: keeping only the last 49 characters, or an uneven split around the ellipsis. The header comment describes long text as shortened around an ellipsis. The 49-character name should therefore be the same text that `RecentChangeItem.GetShortString` produces at 49, and I want the test to say so.

That raises the question of what `GetShortString` does at limits other than 45. The one existing check uses 45 and gets 21 + "..." + 21, which is (45 − 3) / 2 on each side. I want a theory over odd limits that asserts the even split directly: 21 per side at 45 and 23 per side at 49. Each result must be exactly `limit` long. I keep to odd limits on purpose. For an even limit, (limit − 3) cannot split evenly, and the current lines say nothing about which side gets the extra character. Pinning one side would be guessing, not fixing the behaviour in place.

Taken together, the two checks describe the long file name exactly. The name `a/` plus sixty x's plus ".PDF" has a file part of 64 characters. At 49 that should become 23 x's, "...", then 19 x's and ".PDF". Today's assertions accept that result but would also accept a plain 49-character tail. The new ones would reject the tail.

The same row should keep its `FullPath` whole. Only the displayed name is meant to be short, and the full path is presumably what opening the file relies on. I assert `FullPath` equals "a/" plus the uncut 64-character name. The README row currently asserts only `FileType`. I keep that assertion and also check that the bare name "README" comes back as `FileName` unchanged.

For the file-type lookup, a comment in the edge test says the lookup is case-insensitive. The only evidence is ".PDF", and "docx" appears only in lower case. I want a theory over "docx", "DOCX", "Docx", "pdf", "PDF" and "pDf". It expects "word" for the first three and "pdf" for the rest, and checks that the displayed name keeps the extension's original case. I use only mappings the file already asserts. Guessing what other extensions map to would put unverified values into the suite.

The main recent-change test always has folders in the path, so the case where name and path are the same text is not covered. I add a top-level line, "8;Summary.pdf;added;owner". It should give `FileName` and `FullPath` both "Summary.pdf", `FileType` "pdf", and `Note` "added  owner", with the two spaces the existing note format shows. It should also give the same `BtnColor`, "#C82D8CF0".

That colour check matters for the header. The header says "Both colour asserts" depend on the shared `ClientSettings.ThemeColor` default. With a third colour assert that becomes false, so I reword it to "Every colour assert". I also extend the description to mention shortening at any limit and the case-insensitive lookup.

On the subtask side, the short-line test covers a three-field line and checks `Para1`, `Para2` and `TaskId`. It skips `Index`, `TaskName` and `Reason`, although those are exactly what a shifted field index would break. I add those three assertions. I also want a theory over four-field and five-field lines. Each field should land in its own slot, and everything past the end should stay null. For the four-field line that gives `Para2` "dest" with `Reason` and `TaskId` null. For the five-field line it gives `Reason` "denied" with `TaskId` still null. The full six-field line is already covered by the existing fact.

`GetShortString` also needs its boundary pinned from both sides. The current fact shows that a 45-character string comes back as the same instance at 45. I add a 10-character string that should also come back as the same instance. I also add a 46-character string, 23 h's then 23 t's, which should already be cut to 21 h's, "...", 21 t's. Exactly at the limit nothing happens, and one over the limit triggers the cut.

I leave the enum-code test alone. It already pins the values it knows, and I have no further numbers to assert without inventing them. Nothing here loosens or drops an existing check. The README `FileType` assertion stays, only moved into a local so the name can be checked too. The throw on a line with no path field is untouched.

These tests still share the static theme colour, as the existing ones do. Every new colour expectation uses the same default value. Nothing in them reads or writes that setting, so they add no new ordering dependency beyond what the header already describes.

@@ -1,8 +1,9 @@
 /*
  * Builds tray rows from raw service lines and checks each parsed field: recent changes split on
- * semicolons and failed subtasks on tabs, long text is shortened around an ellipsis, and the enum
- * codes keep fixed numbers. Both colour asserts depend on ClientSettings.ThemeColor still holding
- * its default, since that static is shared across tests.
+ * semicolons and failed subtasks on tabs, long text is shortened around an ellipsis at any limit,
+ * the file-type lookup ignores the extension's case, and the enum codes keep fixed numbers. Every
+ * colour assert depends on ClientSettings.ThemeColor still holding its default, since that static
+ * is shared across tests.
  */
 using System;
 using Xunit;
@@ -34,6 +35,35 @@
         }
 
         [Fact]
+        public void RecentChangeAtTopLevelKeepsWholePathAsName()
+        {
+            // With no folder in the path, the name and the full path are the same text.
+            var item = new RecentChangeItem(this.page, "8;Summary.pdf;added;owner");
+
+            Assert.Equal("Summary.pdf", item.FileName);
+            Assert.Equal("Summary.pdf", item.FullPath);
+            Assert.Equal("pdf", item.FileType);
+            Assert.Equal("added  owner", item.Note);
+            Assert.Equal("#C82D8CF0", item.BtnColor);
+        }
+
+        [Theory]
+        [InlineData("docx", "word")]
+        [InlineData("DOCX", "word")]
+        [InlineData("Docx", "word")]
+        [InlineData("pdf", "pdf")]
+        [InlineData("PDF", "pdf")]
+        [InlineData("pDf", "pdf")]
+        public void RecentChangeFileTypeIgnoresExtensionCase(string extension, string expected)
+        {
+            var item = new RecentChangeItem(this.page, "5;docs/Plan." + extension);
+
+            Assert.Equal(expected, item.FileType);
+            // The displayed name keeps the extension exactly as the line spelled it.
+            Assert.Equal("Plan." + extension, item.FileName);
+        }
+
+        [Fact]
         public void RecentChangeEdgeLines()
         {
             // The file name here is 64 characters; the row is expected to cut it to 49 and keep
@@ -41,11 +71,17 @@
             var longName = new RecentChangeItem(this.page, "1;a/" + new string('x', 60) + ".PDF");
             Assert.Equal(49, longName.FileName.Length);
             Assert.EndsWith("x.PDF", longName.FileName);
+            // The cut name is the text GetShortString gives at 49, and the full path is not cut.
+            string fullLongName = new string('x', 60) + ".PDF";
+            Assert.Equal(RecentChangeItem.GetShortString(fullLongName, 49), longName.FileName);
+            Assert.Equal("a/" + fullLongName, longName.FullPath);
             // Upper-case ".PDF" still maps to "pdf" through the case-insensitive lookup.
             Assert.Equal("pdf", longName.FileType);
             Assert.Equal("  ", longName.Note);
 
-            Assert.Equal("file", new RecentChangeItem(this.page, "2;a/README").FileType);
+            var noExtension = new RecentChangeItem(this.page, "2;a/README");
+            Assert.Equal("file", noExtension.FileType);
+            Assert.Equal("README", noExtension.FileName);
             // A line with no path field throws rather than giving an empty row.
             Assert.Throws<IndexOutOfRangeException>(() => new RecentChangeItem(this.page, "3"));
         }
@@ -74,8 +110,25 @@
             var task = new FailedSubTask(this.page, "4\tupload\tsrc");
 
             Assert.Equal("src", task.Para1);
+            Assert.Equal("4", task.Index);
+            Assert.Equal("upload", task.TaskName);
             Assert.Null(task.Para2);
+            Assert.Null(task.Reason);
             Assert.Null(task.TaskId);
+        }
+
+        [Theory]
+        [InlineData("4\tupload\tsrc\tdest", "dest", null, null)]
+        [InlineData("4\tupload\tsrc\tdest\tdenied", "dest", "denied", null)]
+        public void FailedSubTaskLineFillsFieldsInOrder(string line, string para2, string reason, string taskId)
+        {
+            // Each tab field lands in its own slot, and everything past the end stays null.
+            var task = new FailedSubTask(this.page, line);
+
+            Assert.Equal("src", task.Para1);
+            Assert.Equal(para2, task.Para2);
+            Assert.Equal(reason, task.Reason);
+            Assert.Equal(taskId, task.TaskId);
         }
 
         [Fact]
@@ -87,6 +140,27 @@
 
             string src = new string('h', 21) + new string('m', 10) + new string('t', 21);
             Assert.Equal(new string('h', 21) + "..." + new string('t', 21), RecentChangeItem.GetShortString(src, 45));
+
+            // Below the limit the same instance also comes back untouched.
+            string shorter = new string('s', 10);
+            Assert.Same(shorter, RecentChangeItem.GetShortString(shorter, 45));
+
+            // One character over the limit is already cut.
+            string oneOver = new string('h', 23) + new string('t', 23);
+            Assert.Equal(new string('h', 21) + "..." + new string('t', 21), RecentChangeItem.GetShortString(oneOver, 45));
+        }
+
+        [Theory]
+        [InlineData(45, 21)]
+        [InlineData(49, 23)]
+        public void GetShortStringSplitsEvenlyAtOddLimits(int limit, int half)
+        {
+            // At an odd limit the text left after the ellipsis splits evenly between head and tail.
+            string src = new string('h', 40) + new string('t', 40);
+            string result = RecentChangeItem.GetShortString(src, limit);
+
+            Assert.Equal(limit, result.Length);
+            Assert.Equal(new string('h', half) + "..." + new string('t', half), result);
         }
 
         [Fact]
